The READ_UPS_DIAGNOSTICS test only tries a missing charge level, and after that failure it looks at HEALTH but not CHARGE_LEVEL. A block that mishandles a missing health item, or hands out half a reading alongside its error, would go unnoticed. Cover the absence of either item, require both outputs to stay at 0, and confirm that the block reads normally once the items are back.

The failure half of this test removes Status.Ups.ChargeLevel, runs the block once and compares ERROR, STATUS and HEALTH with TRUE, 1 and 0. The comment beside it states the rule I care about: the block does not fill in the item it could still read. That rule has two directions and only one is exercised. Nothing here removes Status.Ups.Health, and the failing run never looks at CHARGE_LEVEL.

The gap matters because of how such a block can plausibly go wrong. Suppose it copies the charge level first and only then notices that the health value is absent. With the stub at 87 and 64, it would end with ERROR at TRUE, STATUS at 1, CHARGE_LEVEL at 87 and HEALTH at 0. The present lines pass against that block, since the only failing run they make lacks the charge level, which leaves nothing to copy early. With the new check the run without Status.Ups.Health compares 87 against an expected 0 and fails. For the case already covered, the expectation grows from TRUE, 1, 0 to TRUE, 1, 0, 0, so no existing check is lost.

I put the failing run into a private helper that takes the stub's status object and the identifier to leave out. Writing the second case inline would repeat the removal, the run and the comparison, and the two copies could drift apart. A parameterised test is the other obvious shape, but each case would then need the 87 and 64 set up and cleaned away again. Calling the helper twice inside the existing try keeps that arrangement as it is.

The cases must not contaminate each other. If the charge level were still absent when the health case runs, STATUS 1 would prove nothing about the health item. The helper therefore remembers the value, removes the item and puts the value back in its own finally, even when the assertion throws. I declare the remembered value with var so that it takes whatever type the Items collection holds and can be stored back without a cast. The test's outer finally stays in place as well.

After both failures I run the block once more and expect DONE at TRUE with 87 and 64 again. This pins down that the errors came from the absent items and that the device serves the full reading once they return; it also shows that the helper restores what it took. I am inferring one thing about the block itself: that it leaves CHARGE_LEVEL at 0 when only the health item is gone. The existing comment and the mirrored HEALTH check make that probably so, but it still has to be confirmed by running the test. If it does not hold, the block contradicts the stated rule, and the expectation should not be relaxed to suit it.

@@ -26,6 +26,26 @@
         private class NotOfferedProxy : RemotingProxyBase
         {
             public NotOfferedProxy() : base(typeof(IDisposable), "Evlarel") { }
+        }
+
+        /// <summary>
+        /// Runs READ_UPS_DIAGNOSTICS while the stub lacks the given item and expects STATUS 1 with
+        /// both outputs at 0. The item is put back afterwards, so that the next case starts from a
+        /// complete stub.
+        /// </summary>
+        private static void AssertDiagnosticsFailWithout(DeviceStatus status, string identifier)
+        {
+            var value = status.Items[identifier];
+            status.Items.Remove(identifier);
+            try
+            {
+                string[] lines = Run.Host("--cycles", "100", "READ_UPS_DIAGNOSTICS", "REQ=TRUE");
+                Assert.Equal(("TRUE", "1", "0", "0"), (Run.Last(lines, "ERROR"), Run.Last(lines, "STATUS"), Run.Last(lines, "CHARGE_LEVEL"), Run.Last(lines, "HEALTH")));
+            }
+            finally
+            {
+                status.Items[identifier] = value;
+            }
         }
 
         [Fact]
@@ -80,11 +100,13 @@
             {
                 string[] lines = Run.Host("--cycles", "100", "READ_UPS_DIAGNOSTICS", "REQ=TRUE");
                 Assert.Equal(("TRUE", "87", "64"), (Run.Last(lines, "DONE"), Run.Last(lines, "CHARGE_LEVEL"), Run.Last(lines, "HEALTH")));
-                // With one item gone, the block is expected to report STATUS 1 and leave HEALTH at
-                // 0 rather than fill in the item it could still read.
-                status.Items.Remove("Status.Ups.ChargeLevel");
+                // With either item gone, the block is expected to report STATUS 1 and leave both
+                // outputs at 0 rather than fill in the item it could still read.
+                AssertDiagnosticsFailWithout(status, "Status.Ups.ChargeLevel");
+                AssertDiagnosticsFailWithout(status, "Status.Ups.Health");
+                // With both items back, the block reads them again.
                 lines = Run.Host("--cycles", "100", "READ_UPS_DIAGNOSTICS", "REQ=TRUE");
-                Assert.Equal(("TRUE", "1", "0"), (Run.Last(lines, "ERROR"), Run.Last(lines, "STATUS"), Run.Last(lines, "HEALTH")));
+                Assert.Equal(("TRUE", "87", "64"), (Run.Last(lines, "DONE"), Run.Last(lines, "CHARGE_LEVEL"), Run.Last(lines, "HEALTH")));
             }
             finally
             {
